The account and group id lists of an assignment can only be changed by replacing a whole array. Overwriting an element in place tells nobody, and even a replacement announces only the id array, so anything bound to the emails, group names, entities or combined ids goes stale. Callers should be able to add or remove individual account and group ids, skipping blank or already present ids on adding, and learn whether anything changed. Nothing should be announced when nothing changed. Replacing either array, directly or this way, should also announce every property derived from it.

The class holds two arrays, accountIds and groupIds, each behind a property whose setter stores the new array and raises PropertyChanged once, for that property's own name. That single event is the whole of the change reporting today. The comment on the AccountIds setter already admits the limit: replacing the array raises the event, changing an element inside it does not.

That leaves two gaps that belong together. The first is that there is no safe way to change one id. A caller who wants to add an account has to read the array, build a longer one, avoid duplicates by hand and assign it back. The tempting shortcut, writing into the array that the getter hands out, works on the data but bypasses the setter, so no listener hears of it.

The second gap is that the event is too narrow even when the setter does run. The header says the other public properties are derived from the two arrays on every read. Their values therefore move whenever an id array is replaced, yet the setter names only AccountIds or GroupIds. Something bound to AccountEmails or GroupNames gets no reason to read again and keeps showing the old list.

Take AccountIds holding "a1" and "a2". Today, writing "a9" into element 0 raises nothing at all. Assigning a new array of "a1", "a2", "a3" raises one event, for AccountIds. Afterwards the same assignment raises four events in this order: AccountIds, AllIds, Accounts, AccountEmails. The GroupIds setter does the same with GroupIds, AllIds, Groups and GroupNames.

I keep the event for the id array first, exactly where it is now. A listener that filters on AccountIds still gets it at the same moment, after the field is assigned, and once per assignment. AllIds appears in both setters because it draws on both arrays. The entity property comes before the text property built on it, simply so that the order reads naturally; nothing depends on it.

For changing single ids I add four public methods, AddAccountIds, RemoveAccountIds, AddGroupIds and RemoveGroupIds. Each takes a params array, so one id or several fit the same call and a batch produces one replacement rather than one per id. They go through the property setters instead of touching the fields, which means there is only one place per array that decides what gets announced.

An alternative would be to turn the arrays into an observable collection, so that in-place edits report themselves. I reject that because AccountIds and GroupIds are public string arrays marked as data members, and the backing fields carry WritableValue. Changing their type would touch both the serialized contract and whatever stores the fields. Methods add nothing to either, since they carry no DataMember and hold no state.

Another alternative is to have the getters return a copy, so that in-place writes cannot slip past the setter. That would quietly break any caller that relies on such a write today, and it would still leave them without a convenient way to add an id. I leave the getters alone and keep the comment about in-place edits, now pointing to the methods that do notify.

Adding works on a list filled from the present array, with null treated as empty. An id is appended only if it is neither null nor empty and is not in the list already. With "a1" and "a2" present, adding "a2" and "a3" gives "a1", "a2", "a3" and returns true. Because the check runs against the growing list, passing "a3" twice in one call still appends it once. Duplicates that are already stored stay as they are; tidying them is not what an add is asked to do.

Removing filters the present array and keeps the remaining order. Removing "a1" from "a1", "a2" leaves "a2". Removing the last id leaves an empty array rather than null, which the entity getters probably treat just like an unset one, since they have an early return with an empty result. Every occurrence of a named id goes, so a stored duplicate cannot survive its own removal. An empty id can be removed too, which gives a way to clean one out.

The methods must stay silent when nothing changes. Both helpers return the very array they were given in that case, and each public method compares references before assigning. Adding "a2" to "a1", "a2" therefore returns false and raises nothing, and the same holds for removing an unknown id. With a null array and nothing to add, null comes back, the comparison still matches, and the field remains null instead of silently becoming an empty array.

The comparison of ids is the default one for strings, so it is case-sensitive. If ids can reach this class in different casing, adding could let the same entity in twice; that depends on how ids are produced and still has to be checked. I prefer the exact comparison regardless, because folding case would make the class claim two strings are the same id without knowing that the data layer agrees.

The wider notification has a cost worth stating. According to the header, Accounts and Groups load through the ORM on each access, and the email and name lists read those. A listener that rereads each announced property will therefore query the data layer, where before it sat on an outdated value. Raising the events does not itself read any derived property, so an assignment without listeners costs no query. A listener that reacts to every event without looking at the name will now run four times per assignment, and such handlers are worth a look.

Tests should pin the ordered event names for each setter, since that is the part a binding depends on. For the methods they should cover adding to a null array, adding a mix of present, blank and new ids, removing one id and removing the last one, each with its return value and resulting array. The most valuable case is the silent one: an add or remove without effect returns false, raises no event, and leaves the same array instance in place. None of these need the data layer, because they never read the entity properties.

@@ -1,6 +1,8 @@
 /*
- * Holds the account ids and group ids of one assignment and raises PropertyChanged when either
- * array is replaced. The other public properties are derived from these two arrays on every read,
+ * Holds the account ids and group ids of one assignment. Replacing either array raises
+ * PropertyChanged for it and for each property derived from it. The Add and Remove methods change
+ * single ids by replacing the array, and leave it alone when nothing would differ.
+ * The other public properties are derived from these two arrays on every read,
  * and their setters ignore any value assigned to them. Accounts and Groups load entities through
  * the ORM on each access. AccountEmails and GroupNames read those properties, so every read of
  * either one also queries the data layer.
@@ -11,6 +13,7 @@
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,10 +35,14 @@
         {
             get { return accountIds; }
             // Replacing the array raises PropertyChanged, but changing an element inside the
-            // existing array does not.
+            // existing array does not. Use AddAccountIds and RemoveAccountIds for single ids.
             set {
                 this.accountIds = value;
                 this.OnPropertyChanged(nameof(AccountIds));
+                // These are computed from AccountIds, so their values change along with it.
+                this.OnPropertyChanged(nameof(AllIds));
+                this.OnPropertyChanged(nameof(Accounts));
+                this.OnPropertyChanged(nameof(AccountEmails));
             }
         }
         [WritableValue]
@@ -47,8 +54,76 @@
             set {
                 this.groupIds = value;
                 this.OnPropertyChanged(nameof(GroupIds));
-            }
-        }
+                // AllIds draws on both arrays, so both setters announce it.
+                this.OnPropertyChanged(nameof(AllIds));
+                this.OnPropertyChanged(nameof(Groups));
+                this.OnPropertyChanged(nameof(GroupNames));
+            }
+        }
+
+        #region MembershipCode
+        /// <summary>
+        /// Appends the account ids that are not in AccountIds yet. Returns false, and raises no
+        /// event, when there is nothing to append.
+        /// </summary>
+        public bool AddAccountIds(params string[] ids)
+        {
+            string[] updated = AppendMissing(this.AccountIds, ids);
+            if (updated == this.AccountIds)
+            {
+                return false;
+            }
+
+            this.AccountIds = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given account ids. Returns false, and raises no event,
+        /// when none of them is in AccountIds.
+        /// </summary>
+        public bool RemoveAccountIds(params string[] ids)
+        {
+            string[] updated = RemovePresent(this.AccountIds, ids);
+            if (updated == this.AccountIds)
+            {
+                return false;
+            }
+
+            this.AccountIds = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for GroupIds what AddAccountIds does for AccountIds.
+        /// </summary>
+        public bool AddGroupIds(params string[] ids)
+        {
+            string[] updated = AppendMissing(this.GroupIds, ids);
+            if (updated == this.GroupIds)
+            {
+                return false;
+            }
+
+            this.GroupIds = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for GroupIds what RemoveAccountIds does for AccountIds.
+        /// </summary>
+        public bool RemoveGroupIds(params string[] ids)
+        {
+            string[] updated = RemovePresent(this.GroupIds, ids);
+            if (updated == this.GroupIds)
+            {
+                return false;
+            }
+
+            this.GroupIds = updated;
+            return true;
+        }
+        #endregion
 
         #region PropertyChangedCode
         public event PropertyChangedEventHandler PropertyChanged;
@@ -146,5 +221,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the current array itself when no id has to be appended, so that callers can
+        /// tell by reference whether anything changed.
+        /// </summary>
+        private static string[] AppendMissing(string[] current, string[] ids)
+        {
+            List<string> result = new List<string>(current ?? new string[0]);
+            int initialCount = result.Count;
+
+            foreach (string id in ids ?? new string[0])
+            {
+                // Checking the growing list also drops ids repeated within the same call.
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.Count == initialCount ? current : result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current array itself when it contains none of the ids. Removing the last
+        /// id gives an empty array, not null.
+        /// </summary>
+        private static string[] RemovePresent(string[] current, string[] ids)
+        {
+            if (current == null || ids == null)
+            {
+                return current;
+            }
+
+            string[] result = current.Where(id => !ids.Contains(id)).ToArray();
+            return result.Length == current.Length ? current : result;
+        }
     }
 }
